The item-row buttons for storage location and farm plot each repeat the same cast to find the row's item and the same "set the farm, then refresh the row" pair. The farm selection dialog is released only when it is cancelled, never after a successful pick. Simplify these handlers so the shared steps live in one place and the dialog is always released.

Three click handlers sit in the item rows: clearing the storage location, selecting a farm plot, and clearing it. Each one starts with the same line that casts the sender to FrameworkElement and reads its DataContext as PedidoDeVendaViewModel.ItemVM. The two farm handlers also share a second pair of steps. They assign itemVM.Item.InfoLavoura and then call itemVM.NotifyAll(), because the property is set on the underlying item rather than on the view model. That reason is written down only in the selection handler. The clearing handler repeats the pair without the explanation, so anyone adding a third path has to rediscover that NotifyAll is required.

I want two small private helpers placed next to EditaCliente and SelecionaProdutos. ItemDaLinha(sender) holds the DataContext lookup and the comment explaining why a row button's DataContext is its ItemVM. DefineLavoura(itemVM, lavoura) assigns InfoLavoura and calls NotifyAll, and it carries the comment about why the refresh is needed. Clearing becomes DefineLavoura(ItemDaLinha(sender), null). Selecting builds the PedidoDeVendaDTO.Lavoura from the proxy and passes it in. Both helpers can be static because they touch only their arguments. I keep the `as` cast rather than a hard cast. A row whose DataContext is not an ItemVM already fails with a NullReferenceException today, and that behaviour stays the same.

The selection handler has a second awkwardness. It calls selecao.Dispose() by hand in the cancel branch and never disposes the form when the user confirms. EditaCliente already shows the file's idiom for modal Windows Forms dialogs: a using block around ShowDialog. The comparison against System.Windows.Forms.DialogResult suggests FSelecionaLavoura is probably such a form, so the same pattern fits. Inside the using block, LavouraSelecionada is read before disposal, so the pick is captured while the form is still alive. The early return on anything other than OK now disposes implicitly. This removes the manual Dispose call and the asymmetry between the two branches.

Consider what happens for a given row. If the user cancels, the present code disposes the dialog and returns, and the new code does the same through the using block. If the user confirms a plot, the present code assigns the new Lavoura with its CodigoDoTalhao, Id and NomeDaFazenda, calls NotifyAll, and leaves the form undisposed. The new code does the same assignment and refresh through DefineLavoura, then disposes the form on leaving the block. The row shows the same values either way. The only observable difference is that the form is released on the success path as well. Clearing still sets InfoLavoura to null and refreshes the row, and clearing the location still sets IdLocalDeArmazenagem to null.

No public names change, and the constructor that both list views call is untouched. For testing, the cases worth pinning down are these: confirming a plot updates the row and releases the dialog, cancelling leaves InfoLavoura as it was, and clearing empties the farm and plot columns immediately rather than only after the row is re-rendered.

@@ -66,6 +66,25 @@
             return selecao.ItensSelecionados;
         }
 
+        /// <summary>
+        /// Returns the ItemVM of the row holding the clicked button; buttons in an item row
+        /// inherit that row's DataContext.
+        /// </summary>
+        private static PedidoDeVendaViewModel.ItemVM ItemDaLinha(object sender)
+        {
+            return ((FrameworkElement)sender).DataContext as PedidoDeVendaViewModel.ItemVM;
+        }
+
+        /// <summary>
+        /// Sets or clears the farm and plot of an item. InfoLavoura is set on the underlying item,
+        /// so NotifyAll is needed for the row to show the change.
+        /// </summary>
+        private static void DefineLavoura(PedidoDeVendaViewModel.ItemVM itemVM, PedidoDeVendaDTO.Lavoura lavoura)
+        {
+            itemVM.Item.InfoLavoura = lavoura;
+            itemVM.NotifyAll();
+        }
+
         #region Eventos da View
 
         private void view_OnLoaded(object sender, RoutedEventArgs e)
@@ -188,34 +207,29 @@
 
         private void btLimparLocalDeArmazenagem_OnClick(object sender, RoutedEventArgs e)
         {
-            // The button sits in an item row, so its DataContext is that row's ItemVM.
-            PedidoDeVendaViewModel.ItemVM itemVM = ((FrameworkElement)sender).DataContext as PedidoDeVendaViewModel.ItemVM;
-            itemVM.IdLocalDeArmazenagem = null;
+            ItemDaLinha(sender).IdLocalDeArmazenagem = null;
         }
 
         private void btSelecionarLavoura_OnClick(object sender, RoutedEventArgs e)
         {
-            PedidoDeVendaViewModel.ItemVM itemVM = ((FrameworkElement)sender).DataContext as PedidoDeVendaViewModel.ItemVM;
-
-            FSelecionaLavoura selecao = new FSelecionaLavoura(viewModel.RecuperaLavouras(itemVM.IdItemDeEstoque));
-            selecao.ShowDialog();
-            if (selecao.DialogResult != System.Windows.Forms.DialogResult.OK)
-            {
-                selecao.Dispose();
-                return;
-            }
-            DataTransfer.Proxy.LavouraProxy lavoura = selecao.LavouraSelecionada;
-            // InfoLavoura is set on the underlying item, so NotifyAll is needed for the row to
-            // show the new farm and plot.
-            itemVM.Item.InfoLavoura = new PedidoDeVendaDTO.Lavoura() {CodigoDoTalhao = lavoura.CodigoDoTalhao, Id = lavoura.Id, NomeDaFazenda = lavoura.NomeDaFazenda };
-            itemVM.NotifyAll();
+            PedidoDeVendaViewModel.ItemVM itemVM = ItemDaLinha(sender);
+
+            // The using block disposes the dialog whether the user confirms or cancels.
+            using (FSelecionaLavoura selecao = new FSelecionaLavoura(viewModel.RecuperaLavouras(itemVM.IdItemDeEstoque)))
+            {
+                selecao.ShowDialog();
+                if (selecao.DialogResult != System.Windows.Forms.DialogResult.OK)
+                {
+                    return;
+                }
+                DataTransfer.Proxy.LavouraProxy lavoura = selecao.LavouraSelecionada;
+                DefineLavoura(itemVM, new PedidoDeVendaDTO.Lavoura() {CodigoDoTalhao = lavoura.CodigoDoTalhao, Id = lavoura.Id, NomeDaFazenda = lavoura.NomeDaFazenda });
+            }
         }
 
         private void btLimparLavoura_OnClick(object sender, RoutedEventArgs e)
         {
-            PedidoDeVendaViewModel.ItemVM itemVM = ((FrameworkElement)sender).DataContext as PedidoDeVendaViewModel.ItemVM;
-            itemVM.Item.InfoLavoura = null;
-            itemVM.NotifyAll();
+            DefineLavoura(ItemDaLinha(sender), null);
         }
 
         private void btExportarPdf_OnClick(object sender, RoutedEventArgs e)
